The in-memory debug log that the diagnostics screen copies to the clipboard is not safe to use from several threads, yet background loops write to it while the UI copies it. Concurrent writes can corrupt the shared list, and a copy taken during a write can fail outright. Every line written through WriteLine also carries two time stamps. The first of those stamps counts toward the 256-character cut, so messages are shortened sooner than intended. The log should hold up under concurrent use, give each line exactly one time stamp, and apply the cut to the message alone.

Today the log lives in one static `List<string>` called `debugWriteStorage`. The list is created lazily inside `StoreDebugString`. Every line goes through `Add`, and the oldest line is dropped with `RemoveAt(0)` once the count is above 500. `CopyToClipboard` enumerates the same list with a `foreach` and builds the text by repeated string concatenation. Nothing coordinates these operations. The field's own comment says the list is shared by every caller, including the background loops in `SsidCheck`. Writers therefore run on other threads while the UI thread copies.

That has three concrete consequences. First, `List<T>` is not thread-safe. Two writers that race can both see the list as null and each assign a fresh one, which loses entries. Two writers that race inside `Add` can overwrite each other's slot or leave the internal count inconsistent, and `RemoveAt(0)` shifting the array while another thread adds makes this worse. Second, if a writer adds while `CopyToClipboard` is inside its `foreach`, the enumerator throws `InvalidOperationException`. The empty catch swallows it, and the user gets `false` for no visible reason. Third, because the copy loop concatenates strings, a full log of a few hundred lines is rebuilt from scratch on every append, and all of that happens while the list is being iterated.

The double time stamp comes from the layering. `WriteLineOut` puts `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ")` in front of the message and hands the result to `StoreDebugString`. That method trims the result to 256 characters and then prepends the same format again. So every line that arrives through a `WriteLine` overload is stored as "stampB stampA message". Only direct callers of `StoreDebugString` get a single stamp. The stamp format is 24 characters (10 for the date, a space, 12 for the time, a space). Those 24 characters are part of the string when the length check runs, so a message is cut once it exceeds 232 characters, not 256.

Here is one example. Take a 240-character message written at DEBUGGING with the setting on. Today `WriteLineOut` makes it 264 characters. That exceeds 256, so it is cut to its first 255 characters, which are 24 stamp characters and 231 message characters, followed by "... (cut)". A second 24-character stamp then goes in front. With the change, `StoreDebugString` sees the 240-character message, which is not longer than 256. It keeps the message whole and prepends a single stamp. A message of exactly 256 characters is also kept whole now, and a 300-character one still becomes 255 message characters plus "... (cut)".

For the threading I use a single private static lock object, `storageLock`, and take it around every touch of the collection. I considered a concurrent collection. A `ConcurrentQueue` would make individual adds safe, but "drop the oldest if over the limit, then add" is two steps, and the bound would drift under contention. A plain lock keeps the existing rule exact: check the count, drop one if it is above 500, add. It is also the idiom the rest of this small class can follow without new dependencies.

While I am replacing the collection anyway, I switch from `List<string>` to `Queue<string>`. The log is strictly first-in first-out. `RemoveAt(0)` on a list shifts up to 500 references on every write once the log is full, and it does so while holding the lock, so it lengthens the time other writers wait. `Dequeue` and `Enqueue` are constant time. The field can also be created eagerly as `static readonly`, which removes the lazy null check and the race that came with it. The field's comment has to change, because it currently says the list is null until the first call.

In `CopyToClipboard` I hold the lock only long enough to take a `ToArray` snapshot of the queue. The text is built outside the lock with a `StringBuilder`, and the `DependencyService.Get<IDeviceInfo>().CopyToClipboard` call also happens outside the lock. That keeps background writers from waiting on platform code, and it rules out any chance of the clipboard implementation calling back into the debug log while the lock is held. Each entry is still followed by "\n", so the text keeps its trailing line break. The decision to call the platform service is now based on the builder's length being greater than zero. That is equivalent to today's non-empty check, because every stored line is followed by at least the newline. The comment about a null store goes, since the store can no longer be null.

For the stamp, I remove it from `WriteLineOut` and keep the one in `StoreDebugString`. That method is public and is probably relied on as a direct entry that already produces a stamped line, so it is the natural single place for stamping. `WriteLineOut` becomes a thin, exception-swallowing hand-off. I stamp before taking the lock, so formatting the date does not add to the time spent inside it. The consequence is that two threads writing at almost the same moment can have their lines appear in queue order with stamps a millisecond out of order. For a diagnostic log that is acceptable, and I would rather accept it than hold the lock during `DateTime.Now.ToString`.

Null handling needs care. Today `WriteLineOut(null)` stores just the time stamp, because concatenating a stamp with null yields the stamp. Once `WriteLineOut` stops stamping, passing null straight through would hit `data.Length` in `StoreDebugString` and throw. That exception would be swallowed and nothing stored, which is a silent behaviour change for `WriteLine(level, (string)null)`. So `WriteLineOut` passes `theString ?? string.Empty`, and such a call still stores a line containing only the stamp. The `char[]` and `object` overloads already turn null into an empty string before they get here. The public `StoreDebugString(null)` keeps throwing `NullReferenceException` from the length check as it does now; I leave that contract alone.

The level check is untouched, and the formatting in the `WriteLine` overloads is untouched. That includes the `string.Format` calls that throw `FormatException` to the caller before reaching `WriteLineOut`. The callers of this class only use `WriteLine` with various levels and strings, and `CopyToClipboard` as a boolean, so all of them keep compiling and keep their results apart from the intended single stamp. The cap and its off-by-one stay as they are: the check runs before the add, so the queue still peaks at 501 entries. I keep the comments saying so.

The header comment at the top of the class describes `WriteLineOut` as time-stamping and `StoreDebugString` as stamping "again". It has to be rewritten to say that there is one stamp, that the queue is guarded by the lock, and that copying works from a snapshot. The only new import is `System.Text` for `StringBuilder`.

A test should pin down several things. A line written through `WriteLine` contains exactly one stamp. A 240-character message and a 256-character message survive uncut, while a 257-character message is cut to 255 characters plus "... (cut)". After 600 writes the log holds 501 lines, and the oldest are gone. `WriteLine(level, (string)null)` still yields a stamp-only line. On the concurrency side, a stress test with several threads writing while another repeatedly calls `CopyToClipboard` should never see `false` from a non-empty log. It should never lose the count invariant either. That needs a fake `IDeviceInfo` registered with the dependency service.

@@ -2,13 +2,15 @@
  * Collects diagnostic lines in a bounded in-memory log and copies them to the clipboard on demand.
  * Each WriteLine overload first asks AllowedToShowSomewhere whether its level is within
  * maxDbgLevel and the configuration's server-control flag is on. If so, it turns its argument into
- * text and hands it to WriteLineOut, which time-stamps it and passes it to StoreDebugString. That
- * method shortens long lines, stamps them again and keeps only the newest entries in the static
- * debugWriteStorage list, which CopyToClipboard joins and sends through the platform IDeviceInfo
- * service.
+ * text and hands it to WriteLineOut, which passes it on to StoreDebugString. That method shortens
+ * long lines, puts the single time stamp on them and keeps only the newest entries in the static
+ * debugWriteStorage queue. Background loops write while the UI copies, so the queue is only
+ * touched while holding storageLock. CopyToClipboard takes a snapshot under that lock, joins it
+ * and sends it through the platform IDeviceInfo service.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Jalnevel.InstallerToolkit
@@ -27,33 +29,36 @@
         public static void StoreDebugString(string data)
         {
             // This public entry skips the level check. data must not be null, because its Length
-            // is read before any guard. The list is created on first use.
-            if (debugWriteStorage == null)
-            {
-                debugWriteStorage = new List<string>();
-            }
+            // is read before any guard.
 
             // trim it to a maximum of 256 in length
             if (data.Length > 256)
             {
                 // A line longer than 256 characters keeps its first 255 and gains a marker, so a
                 // 300-character line becomes 255 characters plus "... (cut)"; a line of exactly
-                // 256 is kept whole. When called from WriteLineOut, the time stamp added there
-                // counts toward this length.
+                // 256 is kept whole. WriteLineOut does not stamp before calling here, so only the
+                // message itself counts toward this length.
                 data = data.Substring(0, 255) + "... (cut)";
             }
 
-            // put a time stamp on the data
+            // put the one and only time stamp on the data
             data = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + data;
 
-            // keep a fixed maximum of these
-            if (debugWriteStorage.Count > 500)
-            {
-                // Drops the oldest entry. The check runs before the add, so the list peaks at 501
-                // entries.
-                debugWriteStorage.RemoveAt(0);
-            }
-            debugWriteStorage.Add(data);
+            // Background loops and the UI thread call in at the same time, so the queue is only
+            // touched while holding storageLock. The stamp is taken before the lock, so lines
+            // written by different threads within a millisecond may be stored slightly out of
+            // stamp order.
+            lock (storageLock)
+            {
+                // keep a fixed maximum of these
+                if (debugWriteStorage.Count > 500)
+                {
+                    // Drops the oldest entry in constant time. The check runs before the add, so
+                    // the queue peaks at 501 entries.
+                    debugWriteStorage.Dequeue();
+                }
+                debugWriteStorage.Enqueue(data);
+            }
         }
 
         /// <summary>
@@ -61,25 +66,31 @@
         /// </summary>
         public static bool CopyToClipboard()
         {
-            // Returns false when the store is null or empty, or when building the text or the
-            // clipboard call throws. It returns true only after the platform call returns.
+            // Returns false when the store is empty, or when building the text or the clipboard
+            // call throws. It returns true only after the platform call returns.
             bool copyOk = false;
             try
             {
-                string copyData = string.Empty;
-                if (debugWriteStorage != null)
-                {
-                    foreach (string data in debugWriteStorage)
-                    {
-                        // Each entry is followed by a newline, so three entries give three lines
-                        // with a trailing line break.
-                        copyData = copyData + data + "\n";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(copyData))
-                {
-                    DependencyService.Get<IDeviceInfo>().CopyToClipboard(copyData);
+                // Copy the entries out under the lock, so a writer on another thread can neither
+                // change the queue while it is read nor wait on the text building or the platform
+                // call.
+                string[] entries;
+                lock (storageLock)
+                {
+                    entries = debugWriteStorage.ToArray();
+                }
+
+                StringBuilder copyData = new StringBuilder();
+                foreach (string data in entries)
+                {
+                    // Each entry is followed by a newline, so three entries give three lines
+                    // with a trailing line break.
+                    copyData.Append(data).Append('\n');
+                }
+
+                if (copyData.Length > 0)
+                {
+                    DependencyService.Get<IDeviceInfo>().CopyToClipboard(copyData.ToString());
                     copyOk = true;
                 }
             }
@@ -91,21 +102,25 @@
 
 
         /// <summary>
-        /// Static, so one list is shared by every caller, including the background loops in
-        /// SsidCheck. It is null until the first StoreDebugString call.
-        /// </summary>
-        private static List<string> debugWriteStorage = null;
+        /// Static, so one queue is shared by every caller, including the background loops in
+        /// SsidCheck. It exists from the start and is read or written only while holding
+        /// storageLock.
+        /// </summary>
+        private static readonly Queue<string> debugWriteStorage = new Queue<string>();
+
+        /// <summary>
+        /// Guards every access to debugWriteStorage.
+        /// </summary>
+        private static readonly object storageLock = new object();
 
         private static void WriteLineOut(string theString)
         {
-            // Exceptions from stamping or storing are swallowed, so they do not reach the
-            // WriteLine caller. A null string becomes just the time stamp.
+            // Exceptions from storing are swallowed, so they do not reach the WriteLine caller.
+            // StoreDebugString puts the single time stamp on the line. A null string is passed on
+            // as an empty one, so it becomes just the time stamp.
             try
             {
-                // add in a time stamp at the first of each line
-                theString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + theString;
-
-                StoreDebugString(theString);
+                StoreDebugString(theString ?? string.Empty);
             }
             catch
             {
